If the current financial year has no settlement cycles, the cycle dropdown on the close-out trades page stays empty. Pressing the generate button then crashes with an unhandled error instead of telling the user why. The same thing happens when either stored procedure finishes without returning a status row. In that case the work may already be done, but the user only sees an error page.

The page should always end with a message through the usual alert. It should say there is no cycle to process, or it should say the run completed even when no status came back.

The page loads the settlement cycles for the session's financial year into DdlCycle on the first request. The binding only happens when the query returns rows; with no rows the dropdown is left unbound and has no items. On the button click, btnGenerate_Click picks Generate or Delete from dllGenerate, and both of those read DdlCycle.SelectedItem.Value when they build the @ArbCycleID parameter. A DropDownList with no items returns null from SelectedItem, so for a financial year with no cycles either branch throws a NullReferenceException. The page then fails with an error page instead of an alert. Having no cycles for a year is an ordinary state, for example early in a new year, so this is not an exotic path.

The second weak spot is at the end of both procedures. After sqlData.Fill(ds) each method goes straight to ds.Tables[0].Rows[0]["AlertStatus"]. If the procedure returns no result set, the Tables indexer fails. If it returns a result set with no rows, the Rows indexer throws "There is no row at position 0." If it returns a row without an AlertStatus column, the column lookup throws. This one is worse than the first. By the time the status is read, the procedure has already run. A delete that did its work but ended without a status row still reaches the user as a crash, so the user is left unsure whether anything happened and may run it again.

Both problems share one cause. The page assumes its inputs and outputs are always present and has no path that ends in a message when they are not. The fix is about what this page reports for a close-out run. It is not a generic null guard sprinkled everywhere.

For the missing cycle, I check once in btnGenerate_Click, before deciding between generate and delete. When SelectedItem is null, or its trimmed value is empty, the page registers the same fnAlert startup script with a fixed message saying no settlement cycle is available for the current financial year, and it returns without calling either procedure. I also check the empty value because a cycle id of "" would reach the procedure as an empty parameter. The ArbCycle_ID column almost certainly never yields that, and the extra check costs nothing.

Once the cycle is known to be present, I read it once in btnGenerate_Click and pass it to Generate and Delete as a string argument. They no longer each reach back into DdlCycle.SelectedItem. That keeps the check and the use in one place, so a later branch cannot bypass the check. Both methods are private and only called from the click handler, so changing their signatures affects nothing outside the page class.

For the missing status, both methods end in the same line, so I move that line into one private helper. The helper looks at the shared ds field. If there is at least one table, the first table has at least one row and has an AlertStatus column, it shows that value trimmed, exactly as today. Otherwise it shows a fixed message saying the process completed but no status was returned. It then registers fnAlert with the same key and the same addScriptTags argument as before. Because the helper reads ds only after Fill, and both callers still call ds.Reset() before filling, it never sees tables from an earlier run.

I considered catching the exceptions around the indexers instead. I chose explicit checks because they state the three shapes of result the page can get, and they do not risk swallowing a real SQL error thrown by Fill. A SqlException from the procedure still propagates exactly as it does now. That is deliberate: a failed procedure is a different situation from a procedure that succeeded quietly, and reporting it as "completed" would be wrong.

I also considered disabling the button when SettlementCycle finds no rows. That would tie this fix to the page markup, which I would rather not assume here. It would also still leave the status read unprotected. The check in the click handler holds even if the dropdown is emptied some other way. The comment in SettlementCycle that says the dropdown stays unbound gets a short addition saying the click handler then refuses to run, so the two places stay explained together.

Two examples show the difference. Suppose the session's LastFinYear has no rows in Master_ArbCycle, and the user picks "1" in dllGenerate and clicks. Today Generate evaluates DdlCycle.SelectedItem.Value, SelectedItem is null, and the request ends in a NullReferenceException without reaching the database. With the change, the user sees fnAlert('No settlement cycle is available for the current financial year.') and neither procedure is called. Now suppose a cycle is selected, the user picks the delete option, and Delete_ArbPLCloseOutCOM deletes rows but returns an empty result set. Today Fill succeeds, ds.Tables[0] exists with zero rows, and Rows[0] throws after the delete has happened. With the change, the helper sees a row count of zero and shows the completed-without-status message.

Some behaviour stays exactly as it is. When the procedure returns a normal first row, the alert text is still AlertStatus trimmed, so the message is unchanged. A DBNull AlertStatus still becomes an empty string through ToString, as it does now. The parameters, the procedure names, the CommandTimeout of 0 and the ds.Reset before Fill are all untouched, and so is the rule that "1" means generate and anything else means delete. The comment above the old status read no longer describes an inline read, so it moves into the helper's summary, reworded to include the fallback.

A test should pin down four cases. A click with an empty DdlCycle must call no procedure and register the no-cycle alert. A procedure returning zero result sets, or a result set with zero rows, must register the fallback message and not throw. A normal status row must produce its AlertStatus text unchanged in fnAlert. A SqlException from Fill must still surface rather than turn into the fallback message.

@@ -39,7 +39,8 @@
     private void SettlementCycle()
     {
         // Each cycle's text is its start and end date in SQL Server style 106, joined by " To ";
-        // the value is ArbCycle_ID. With no rows the dropdown stays unbound.
+        // the value is ArbCycle_ID. With no rows the dropdown stays unbound, and btnGenerate_Click
+        // then reports that there is no cycle instead of calling either procedure.
         DataTable dt = oDBEngine.GetDataTable("Master_ArbCycle", "convert(varchar(11),ArbCycle_StartDate,106)+' To '+convert(varchar(11),ArbCycle_EndDate,106) as TextFeild,ArbCycle_ID as ValueFeild", "ArbCycle_FinYear='" + Session["LastFinYear"].ToString().Trim().Replace("'", "''") + "'");
         if (dt.Rows.Count > 0)
         {
@@ -53,18 +54,26 @@
     #region GENERATE CLOSEOUT TRADES
     protected void btnGenerate_Click(object sender, EventArgs e)
     {
+        // With no cycle for the financial year the dropdown has no items and neither procedure
+        // can run.
+        if (DdlCycle.SelectedItem == null || DdlCycle.SelectedItem.Value.ToString().Trim() == "")
+        {
+            ScriptManager.RegisterStartupScript(this, GetType(), "fnAlert", "fnAlert('No settlement cycle is available for the current financial year.');", true);
+            return;
+        }
+        string cycleID = DdlCycle.SelectedItem.Value.ToString().Trim();
         // A value of "1" generates; any other value deletes.
         if (dllGenerate.SelectedItem.Value.ToString().Trim() == "1")
         {
-            Generate();
+            Generate(cycleID);
         }
         else
         {
-            Delete();
+            Delete(cycleID);
         }
     }
 
-    private void Generate()
+    private void Generate(string cycleID)
     {
         using (SqlConnection SqlConn = new SqlConnection(ConfigurationManager.AppSettings["DBConnectionDefault"]))
         {
@@ -74,7 +83,7 @@
             sqlComm.CommandType = CommandType.StoredProcedure;
             sqlComm.Parameters.AddWithValue("@ArbCompanyID", Session["LastCompany"].ToString().Trim());
             sqlComm.Parameters.AddWithValue("@ArbFinYear", Session["LastFinYear"].ToString().Trim());
-            sqlComm.Parameters.AddWithValue("@ArbCycleID", DdlCycle.SelectedItem.Value.ToString().Trim());
+            sqlComm.Parameters.AddWithValue("@ArbCycleID", cycleID);
             sqlComm.Parameters.AddWithValue("@ArbCreateUser", HttpContext.Current.Session["userid"].ToString().Trim());
                       
             SqlDataAdapter sqlData = new SqlDataAdapter();
@@ -85,12 +94,10 @@
             ds.Reset();
             sqlData.Fill(ds);
             sqlData.Dispose();
-            // Reads AlertStatus from the first row of the procedure's first result set and places
-            // it inside a single-quoted fnAlert argument.
-            ScriptManager.RegisterStartupScript(this, GetType(), "fnAlert", "fnAlert('" + ds.Tables[0].Rows[0]["AlertStatus"].ToString().Trim() + "');", true);
+            ShowAlertStatus();
         }
     }
-    private void Delete()
+    private void Delete(string cycleID)
     {
         using (SqlConnection SqlConn = new SqlConnection(ConfigurationManager.AppSettings["DBConnectionDefault"]))
         {
@@ -100,7 +107,7 @@
             sqlComm.CommandType = CommandType.StoredProcedure;
             sqlComm.Parameters.AddWithValue("@ArbCompanyID", Session["LastCompany"].ToString().Trim());
             sqlComm.Parameters.AddWithValue("@ArbFinYear", Session["LastFinYear"].ToString().Trim());
-            sqlComm.Parameters.AddWithValue("@ArbCycleID", DdlCycle.SelectedItem.Value.ToString().Trim());
+            sqlComm.Parameters.AddWithValue("@ArbCycleID", cycleID);
             // Delete passes the fixed @Param "D" and, unlike Generate, no create user.
             sqlComm.Parameters.AddWithValue("@Param", "D");
             SqlDataAdapter sqlData = new SqlDataAdapter();
@@ -109,8 +116,23 @@
             ds.Reset();
             sqlData.Fill(ds);
             sqlData.Dispose();
-            ScriptManager.RegisterStartupScript(this, GetType(), "fnAlert", "fnAlert('" + ds.Tables[0].Rows[0]["AlertStatus"].ToString().Trim() + "');", true);
+            ShowAlertStatus();
         }
+    }
+    /// <summary>
+    /// Reads AlertStatus from the first row of the procedure's first result set and places it
+    /// inside a single-quoted fnAlert argument. When the procedure returns no result set, no row
+    /// or no AlertStatus column, a fixed message is shown instead, since the procedure has
+    /// already run by then.
+    /// </summary>
+    private void ShowAlertStatus()
+    {
+        string status = "Process completed but no status was returned.";
+        if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Columns.Contains("AlertStatus"))
+        {
+            status = ds.Tables[0].Rows[0]["AlertStatus"].ToString().Trim();
+        }
+        ScriptManager.RegisterStartupScript(this, GetType(), "fnAlert", "fnAlert('" + status + "');", true);
     }
     #endregion
 }
